When the player vanishes and then reappears, the character is put on the "Default" layer instead of the layer it had before. A player on its own layer loses that layer's collision and raycast setup after any vanish. Reappearing should restore the original layer.

Today `vanish` moves the game object to the "Ignore Raycast" layer and disables its circle colliders. After the wait, the `reappear` coroutine hard-codes `gameObject.layer = LayerMask.NameToLayer("Default")`, and the comment above that line admits it. Nothing records which layer the object was on before. Any layer-based setup for the player is therefore lost after the first vanish: collision matrix entries, physics queries filtered by layer mask, camera culling. Abilities calls `vanish(duration)` as an ability, so this runs during normal play, not only in edge cases.

The fix is to remember the layer when the character vanishes and put it back when it reappears. I could pass the layer into the coroutine as an argument, but a private field suits the overlap case better. The layer should only be captured when `vanished` is still false. If `vanish` is called a second time while the player is already hidden, `gameObject.layer` already holds "Ignore Raycast". Capturing it then would overwrite the real layer, and the player would stay invisible to raycasts for good. Checking the flag before setting it to true covers this. The field is read only in `reappear`.

Example: a player object sitting on layer 8. Under the current lines, vanish sets the "Ignore Raycast" layer and reappear sets layer 0 ("Default"). Under the new lines, reappear sets layer 8 again. For a player that already starts on "Default", the result is unchanged. The public surface stays the same: `vanish(float)`, `isVanished()` and the timing of `vanished` behave as before, so the existing ability test asserting `isVanished()` is unaffected.

A test should put the player on a non-default layer, call `vanish` with a short time, and check that the layer is restored after the wait. A second case should call `vanish` twice in a row and still expect the original layer back once the player reappears. The comment in `reappear` about always using "Default" becomes false and has to be rewritten.

@@ -24,6 +24,7 @@
     protected Animator animator;
     private Transform aimObject;
     private bool vanished;
+    private int layerBeforeVanish;
     private float nextMobileTime;
     private bool isFighting;
     
@@ -287,6 +288,10 @@
 
     public void vanish(float time)
     {
+        // Remember the layer only when not already vanished, so an overlapping vanish does not
+        // store "Ignore Raycast" as the layer to return to.
+        if(!vanished)
+            layerBeforeVanish = gameObject.layer;
         vanished = true;
         SpriteRenderer sprite = GetComponent<SpriteRenderer>();
         // On "Ignore Raycast" and with its circle colliders disabled, the player no longer appears
@@ -329,8 +334,8 @@
     {
         yield return new WaitForSeconds(time);
         gameObject.SetActive(true);
-        // The layer is set to "Default", not to whatever layer the object had before vanish.
-        gameObject.layer = LayerMask.NameToLayer("Default");
+        // Restore the layer the object had before vanish.
+        gameObject.layer = layerBeforeVanish;
         vanished = false;
         // reactivate all colliders
         foreach (CircleCollider2D col in GetComponents<CircleCollider2D>())
